A panel always offers both Close and Properties. Its buttons for these commands stay enabled even on a panel that the host wants to keep open, or one that has nothing to edit, and the host can only ignore the resulting event. Let the host decide per panel, independently, whether closing and opening the editor are available. A command that is switched off should show as disabled and raise no event, and the request should not end up closing something further out. Switching at run time should take effect promptly. Panels that set nothing must behave as they do today.

The constructor registers two command bindings, one for ApplicationCommands.Close and one for ApplicationCommands.Properties, and each has only an executed handler. When a WPF CommandBinding has an executed handler but no query handler, it answers every availability query with yes. So any button in the panel bound to either command is always enabled, and a click always ends in CloseShop or ShowPanelEditorRequested.

The host has no say in this. The panel manager subscribes to ClosePanel and ShowPanelEditor on each panel it finds as content, but those events come after the user has clicked. A host that wants a fixed panel can only swallow the event, which leaves a live-looking button that does nothing. The missing piece is the answer to the query, and that belongs in the class that owns the bindings.

I give the panel two boolean dependency properties, IsCloseAllowed and IsEditorAllowed, both true by default. FamilyType next to them is a plain auto-property, but a plain property would not do here: I want the values to be settable from a style or a binding, and I need a callback when they change. There are two of them because the choices are unrelated: a pinned panel may well be editable, and a panel without settings may well be closable. I also considered deriving availability from whether the events have subscribers. That would change what existing panels do without anyone asking, and it could not tell two panels apart when the same manager subscribes to both.

The refusal needs care. When a query handler sets CanExecute to false and leaves the args unhandled, the query keeps bubbling. Close is a general application command, so a window or outer container may well have its own binding for it. That binding would then say yes, the panel's button would stay enabled, and a click would close the outer thing. So the shared helper, AnswerCanExecute, sets Handled to true whichever way it answers. For a permitted command nothing changes, since a binding without a query handler also marks the query as handled once it has said yes.

Take a panel with nothing set. Today a Close query comes back with CanExecute true and the click reaches CloseShop; with the new lines IsCloseAllowed is true, the answer is the same, and the click takes the same path. Now take a panel with IsCloseAllowed set to false. Today there is no such setting and the answer is true regardless. With the new lines the query returns CanExecute false and Handled true, the button greys out, and ClosePanel is not raised. Properties on that same panel still answers true, because it reads IsEditorAllowed.

Changing the value while the panel is on screen needs a nudge. WPF re-queries commands after input and focus changes, so a value set from a timer or a finished background job could leave a stale button until the user next does something. The change callback calls CommandManager.InvalidateRequerySuggested, which covers both properties. It runs only when the value really changes, so setting the same value again costs nothing.

One limit remains. Buttons and key gestures ask before they execute, but code can call Execute on the routed command directly. The panel's binding consults its query handler in that case too, so the panel's event is still not raised, but the execution itself may travel on to an outer binding. I leave that alone, since such a caller has skipped the question on purpose.

Tests should pin the defaults: both commands available, and each event still raised with the panel's Parent as sender. Then each property set to false in turn should disable its own command only. The most valuable case puts the panel inside a container with its own Close binding, sets IsCloseAllowed to false, and checks that the query from inside the panel still comes back false.

@@ -3,6 +3,7 @@
  * commands into ClosePanel and ShowPanelEditor events. Both events are raised with the panel's
  * logical Parent as sender, not the panel itself. IsPointInHeader hit-tests the panel's visuals
  * and reports whether a TextBlock named TitleHeader lies under the point.
+ * IsCloseAllowed and IsEditorAllowed, both true by default, switch the two commands off per panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,16 +42,45 @@
             // template, reach this binding and are handled here.
             CommandBindings.Add(
                 new CommandBinding(ApplicationCommands.Close,
-                    (sender, args) => CloseShop(sender, args)));
+                    (sender, args) => CloseShop(sender, args),
+                    (sender, args) => AnswerCanExecute(args, IsCloseAllowed)));
 
             CommandBindings.Add(
                 new CommandBinding(ApplicationCommands.Properties,
-                    (sender, args) => ShowPanelEditorRequested(sender, args)));
+                    (sender, args) => ShowPanelEditorRequested(sender, args),
+                    (sender, args) => AnswerCanExecute(args, IsEditorAllowed)));
         }
 
         #region Properties
 
+        public static readonly DependencyProperty IsCloseAllowedProperty =
+            DependencyProperty.Register("IsCloseAllowed", typeof(bool), typeof(PanelControl),
+                new FrameworkPropertyMetadata(true, OnCommandAllowedChanged));
+
+        public static readonly DependencyProperty IsEditorAllowedProperty =
+            DependencyProperty.Register("IsEditorAllowed", typeof(bool), typeof(PanelControl),
+                new FrameworkPropertyMetadata(true, OnCommandAllowedChanged));
+
         public string FamilyType { get; set; }
+
+        /// <summary>
+        /// When false, the Close command is disabled for this panel and ClosePanel is not raised.
+        /// </summary>
+        public bool IsCloseAllowed
+        {
+            get { return (bool)GetValue(IsCloseAllowedProperty); }
+            set { SetValue(IsCloseAllowedProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the Properties command is disabled for this panel and ShowPanelEditor is
+        /// not raised.
+        /// </summary>
+        public bool IsEditorAllowed
+        {
+            get { return (bool)GetValue(IsEditorAllowedProperty); }
+            set { SetValue(IsEditorAllowedProperty, value); }
+        }
 
         #endregion
 
@@ -76,6 +106,20 @@
         #endregion
 
         #region Event Handlers
+
+        private static void OnCommandAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Buttons only ask again after user input unless told to.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void AnswerCanExecute(CanExecuteRoutedEventArgs args, bool allowed)
+        {
+            args.CanExecute = allowed;
+            // Handled on refusal too, so that the query does not bubble to an outer binding for the
+            // same command, which could enable the button again.
+            args.Handled = true;
+        }
 
         private void ShowPanelEditorRequested(object sender, ExecutedRoutedEventArgs args)
         {
